A question widget shows its question and help text on screen, but assistive technology cannot tell that they belong to the answer controls. A screen reader meets loose text, then an answer box or picture with no name, so on a long form the user cannot know which question is being answered. Each widget should be announced as one group that carries its question as name and its help as description, and a directly added input box or picture should be announced by the question. Names set explicitly must still win, and nothing visible should change.

FormWidgetBase is a Grid, and that is where the gap comes from. WPF builds the tree that screen readers walk from automation peers, and a plain Grid supplies none. The widget is therefore a unit on screen only. In the automation tree its text blocks and answer controls hang from whatever ancestor happens to have a peer, mixed with those of the neighbouring questions.

The second half of the gap sits in the answer controls. AddToHorizontalLayout puts the element into _HorizontalLayout and does nothing more, and AddImage creates an Image, adds it and attaches the V-image. Neither ties the element to _QuestionText. A button usually has words of its own, but a picture or an empty text box has none, so a reader that lands there has nothing to say about what it is for.

Take a widget whose question reads "Where is the leak?" and whose help reads "Choose the nearest wall", with one picture added through AddImage. Under the present lines there is no element for the widget at all, and the picture's automation name is empty unless attaching sets one. With the new lines there is a Group element named "Where is the leak?" with help text "Choose the nearest wall", and the picture inside it also reports "Where is the leak?" as its name.

For the group I override OnCreateAutomationPeer and return a small private peer derived from FrameworkElementAutomationPeer. The obvious shortcut is to set AutomationProperties.Name on the widget itself, but on an element without a peer that property is never read by anyone. Turning the base class into a GroupBox or UserControl would bring a peer along, yet the class is documented as a Grid that goes straight into a panel, and every widget derives from it. The peer keeps that base type.

The peer reads _QuestionText and _HelpText each time it is asked, instead of copying strings while the frame is built. The labels are attached to V elements whose text can probably change while the form is open, and a copy would then go stale. Reading live also means a widget that replaces either text block later is still described by the one it now holds. The cost is a property read per query, and only when an automation client is running.

Not every widget is sure to have those fields filled. The comment already in AddToHorizontalLayout warns that a subclass may have to create the layout itself, which suggests that some skip the base ConfigAndAttach. So the peer treats a missing text block as an empty string, and the labelling helper returns early when there is no question text. A widget without a header becomes an unnamed group and does not throw in the middle of a screen reader query.

Explicit names need to keep priority. The peer asks its base first, which covers an AutomationProperties.Name or HelpText set on the widget, and only falls back to the question or help when that answer is empty. For a single control I use LabeledBy, not Name, because WPF prefers an explicit Name over the label. If a widget names its text box "Postcode", it still reads as "Postcode" after this. An existing LabeledBy is left alone too.

I do not want to label everything that goes through AddToHorizontalLayout. A button that says "Send" would lose that word, since a label takes precedence over the content, and the user would hear the question in place of the action. The same harm would come to any control that displays its own caption. The check is therefore limited to text boxes, password boxes, selectors, range controls and date pickers, none of which state their purpose. The choice and step widgets pass whole layouts to this method; those panels are not in the set, and their contents get their context from the surrounding group.

Pictures are handled in AddImage and not in that type check, because there I know the image is an answer or its illustration. An Image that a subclass adds by itself may be a decorative icon, and announcing the question for it would be noise. The helper is protected, so a widget that nests its input inside another panel can call it for that input without repeating the null and precedence rules.

One consequence is visible to automation clients: there is a new level in the tree. A UI test that looks for a control among descendants still finds it, but one that steps through direct children will meet the group first. That is inherent in having a group at all. I also let the peer report the concrete widget type as its class name, so a client can tell a ChoicesListWidget from a DateTimeWidget even when both carry the same question. Layout, order of children and attachment are not touched, so sighted users see the same form.

The new types come from the WPF automation namespaces, which need two imports. If the project lists its framework references by hand, it still has to be checked that the UI Automation assemblies are among them, since deriving a peer can require them at compile time. I spell out the Primitives types in the type check in full, the way this file already does for media types, which avoids importing another namespace full of generic control names.

A test should build a widget on an STA thread, create its peer through UIElementAutomationPeer.CreatePeerForElement, and pin down the Group control type, the name and the help text. It should then change the question text and expect the new name, and set AutomationProperties.Name and expect that to win. For the controls, an added TextBox should have _QuestionText as its LabeledBy, an added button should have none, and a TextBox labelled beforehand should keep its label. A last case should cover a widget without header text blocks, whose peer should give empty strings.

@@ -1,6 +1,8 @@
 using Synotec.Mobile.Presenters;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Synotec.Win.UI;
 using Synotec.Mobile.Presenters.FormWidgets;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Base for every question widget. Being a Grid, a widget can be added straight to a panel's
-    /// children.
+    /// children. To screen readers it is one group, named by its question and described by its
+    /// help text.
     /// </summary>
     public class FormWidgetBase : Grid
     {
@@ -25,6 +28,7 @@
         /// Builds the widget's frame (the question text over the help text, then the answer
         /// controls side by side or one above another, as the V-widget says) and attaches the
         /// V-widget's title and help labels; each widget then adds and attaches its own controls.
+        /// The two labels are also what a screen reader announces for the widget.
         /// </summary>
         public virtual void ConfigAndAttach(FormVWidget vWidget)
         {
@@ -65,6 +69,30 @@
             // A subclass must create _HorizontalLayout before calling this, or the call throws
             // NullReferenceException.
             _HorizontalLayout.Children.Add(element);
+            if (IsInputWithoutCaption(element))
+                NameByQuestion(element);
+        }
+        /// <summary>
+        /// Lets screen readers announce the element by the question text. A name set on the element
+        /// itself still wins, and a label it already has is kept.
+        /// </summary>
+        protected void NameByQuestion(FrameworkElement element)
+        {
+            if (_QuestionText == null || AutomationProperties.GetLabeledBy(element) != null)
+                return;
+            AutomationProperties.SetLabeledBy(element, _QuestionText);
+        }
+        /// <summary>
+        /// Whether the element takes an answer but shows no caption of its own. Buttons, check boxes
+        /// and the like are left out: the question would replace their own words.
+        /// </summary>
+        private static bool IsInputWithoutCaption(FrameworkElement element)
+        {
+            return element is System.Windows.Controls.Primitives.TextBoxBase
+                || element is System.Windows.Controls.PasswordBox
+                || element is System.Windows.Controls.Primitives.Selector
+                || element is System.Windows.Controls.Primitives.RangeBase
+                || element is System.Windows.Controls.DatePicker;
         }
         /// <summary>
         /// A button for the V-button, attached to it and added to the answer controls; none when
@@ -98,6 +126,8 @@
                 return;
             var image = new Image { MaxHeight = 240, HorizontalAlignment = HorizontalAlignment.Left, Stretch = System.Windows.Media.Stretch.Uniform };
             AddToHorizontalLayout(image);
+            // An image has no text of its own that a screen reader could announce.
+            NameByQuestion(image);
             vImage.Attach(image);
         }
         /// <summary>
@@ -119,5 +149,48 @@
         /// Hook run when the widget is detached; the default does nothing.
         /// </summary>
         public virtual void OnDetach() { }
+        /// <summary>
+        /// A Grid has no automation peer, so without this the widget would not exist for screen
+        /// readers.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new QuestionGroupPeer(this);
+        }
+        /// <summary>
+        /// Presents a widget as a group. The texts are read on each request, so they follow the
+        /// labels; a widget without a header gives empty texts.
+        /// </summary>
+        private sealed class QuestionGroupPeer : FrameworkElementAutomationPeer
+        {
+            private readonly FormWidgetBase _widget;
+
+            public QuestionGroupPeer(FormWidgetBase widget) : base(widget)
+            {
+                _widget = widget;
+            }
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Group;
+            }
+            protected override string GetClassNameCore()
+            {
+                return _widget.GetType().Name;
+            }
+            protected override string GetNameCore()
+            {
+                return FirstText(base.GetNameCore(), _widget._QuestionText);
+            }
+            protected override string GetHelpTextCore()
+            {
+                return FirstText(base.GetHelpTextCore(), _widget._HelpText);
+            }
+            private static string FirstText(string explicitText, TextBlock label)
+            {
+                if (!string.IsNullOrEmpty(explicitText))
+                    return explicitText;
+                return label?.Text ?? string.Empty;
+            }
+        }
     }
 }
